The self test of a body holding a pair of blades checks the off blade only as a mirror of the weapon arm. The off blade's own amounts for swing, yaw, pitch, roll and blade yaw are zeroed before the mirror is taken, so an amount that is ignored, doubled or sent to the wrong angle goes unnoticed.

Check those amounts too, at every blow and sample point of both pair sets. Each should move its own angle by its own size and leave the others and the body alone, and what the blows carry should arrive together. Existing checks stay; the run counts the new ones.

The mirror check samples a pose, makes `bare` from it with `OffA`, `OffYw`, `OffPitch`, `OffRoll` and `OffWeaponYaw` all set to 0, and passes that to `SwingContact.OffBlade`. The comment above says why: with the off amounts taken out, what is left is the reflection. That is the right way to test a reflection, because an amount added afterwards would look like a mirror fault.

The cost is that the amounts disappear from that check altogether. Of the four labels in `Run`, Y1 is about the state, Y2 about whether the off blade is drawn in full, Y3 about the mirror and Y4 about the spin. None of them promises anything about the amounts that set the off blade apart from a plain mirror image.

Take a pose with a `Roll` of 0.4 and an `OffRoll` of 0.25. Today `bare` carries an `OffRoll` of 0, so `OffBlade` never receives the 0.25 in that check. If `OffBlade` dropped `OffRoll`, or added it to the pitch, the mirror check would reach the same verdict, because the only input that could tell the difference is removed first.

I do not want to loosen or rework Y3 to cover this. Feeding it the full pose would mix two questions, and its failure message would blame the mirror for a wrong amount. It keeps its zeroed pose, and its comment gains a sentence saying that Y5 and Y6 look at the amounts themselves.

Y5 works with a known amount. For every pair set, blow and `Progress` point it builds the same zeroed pose, takes its mirror, and then puts `OffStep`, 0.25, into one amount at a time, once up and once down. The angle that amount belongs to must shift by 0.25 in size, the two shifts must cancel, and the other four angles must stay where the mirror has them. `Twist` and `Turn` must equal those of the zeroed pose exactly.

With the example above, the mirror's roll is -0.4, since Y3 wants it turned over. With the step in `OffRoll`, the new check accepts a roll of -0.15 or of -0.65, provided the opposite step goes equally far the other way. If the amount is dropped, the roll stays at -0.4, the shift is 0 rather than 0.25, and the check adds a fault naming the roll. If it lands on the pitch instead, the pitch is reported as moved as well.

I leave the sign open on purpose. An amount for the off hand could be written in the body's terms or in the mirrored hand's terms, and nothing in the zeroed comparison settles which is meant. Pinning a sign on a guess would turn a convention into a failure. Demanding the right size, and that opposite amounts go opposite ways, still catches dropping, doubling, taking the absolute value and crossing two angles.

Y6 uses what the blows really carry. It compares the off blade of the sampled pose as it stands with the off blade of the same pose zeroed, and each angle must have shifted by the size of its own amount. If a pose has an `OffYw` of 0.3 and an `OffPitch` of -0.1, the yaw has to shift by 0.3 and the pitch by 0.1 in size, while an amount of 0 asks for no shift. Y5 never has two amounts set together, so this is where an interaction between them would show.

Y6 could be hollow if no blow carried any amount at all. The care taken to zero them suggests that some do, but that is an inference and I do not want a check resting on it. Y5 supplies its own amounts and so always exercises all five, whatever the tables hold; that is the main reason for having both.

Angles need care around a full turn. The label of Y4 says that some finishers go once round, so a yaw may be large, and `OffBlade` could reasonably bring an angle back into range. A small helper, `Shift`, takes the difference with `MathF.IEEERemainder` over `MathF.Tau`, so two angles a whole turn apart count as the same. Y6 puts the carried amount through the same helper, so both sides are measured alike. A step of 0.25 is far below half a turn, so it cannot fold over.

Exact equality would be wrong for the angles, because adding 0.25 to a yaw of several radians and subtracting again loses a few low bits. `OffSlack` is 1e-4, comfortably above that rounding and far below the step. The body is compared exactly because `Twist` and `Turn` should simply be carried across.

A table of delegates, one per amount, would look tidier, but it would have to spell out the pose's type, which the surrounding code leaves to `var`. An implicitly typed array of pairs, built from `bare with`, says the same thing without that. The order in that array, in the arrays of angles and in `OffAngles` has to agree, which the comment on `OffAngles` states.

Both checks go through `Check` and `Report` like the others, so a throw in one counts as a single failure and the remaining checks go on. `Run` keeps its signature and still returns the number of failures. `Program.cs` adds that result to `bad`, so that line needs no change; the visible difference is two more lines of output and up to two more failures in the sum.

What remains to be confirmed is that `OffBlade` really adds the amounts as plain shifts after the mirror. The comment on the zeroed pose points that way, so I expect both checks to pass, but it has to be checked by running the self test. If one fails, the message gives the set, blow, progress and angle, which should be enough to tell a wrong application from a deliberate rule that needs writing down.

@@ -3,7 +3,9 @@
  * SwingContact.Sample for the poses. The pose checks sample every blow of both pair sets at the
  * seven Progress points and compare the pose's fields, collecting faults for Report. Check turns a
  * pass, a failure or a throw into 0 or 1 for Run to sum. Holding builds the live player that the
- * state check needs, and the pose checks read the current tuning without changing it.
+ * state check needs, and the pose checks read the current tuning without changing it. The off
+ * blade's own amounts are checked apart from its mirror, first with a known step in one amount at
+ * a time and then with the amounts the blows carry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The body with a pair of blades: the body's state knows the hands share a pair (and a lone blade
 /// does not), every sampled pose of a pair's blow draws the off blade in full while a lone blade's
-/// draws none, the off blade is the weapon arm mirrored across the body's facing, and the pairs'
+/// draws none, the off blade is the weapon arm mirrored across the body's facing and then shifted
+/// by its own amounts, each on its own angle, and the pairs'
 /// spinning finisher turns the whole body once round while their other blows end on their keys.
 /// </summary>
 public static class DualBodySelfTest
@@ -30,6 +33,8 @@
         failed += Check("Y2 every pose of a pair's blow draws the off blade in full (Off 1), at every blow and progress of both pair sets, and a lone dagger's draws none; a pair keeps a free arm of its own where the spear takes both hands", TheOffBladeIsDrawn);
         failed += Check("Y3 the off blade is the weapon arm mirrored across the body's facing: the arm's direction reflected through the facing plane, the roll and the blade's own yaw turned over, the swing the same", TheOffBladeMirrors);
         failed += Check("Y4 the spinning finishers (Spinning Stab, Twin Split when it spins) turn the body once round between the wind and the follow-through; the blows that do not spin end on their own key", TheSpinTurnsOnce);
+        failed += Check("Y5 each of the off blade's own amounts moves its own angle off the mirror by its own size, the opposite amount the opposite way, and moves no other angle and not the body", TheOffAmountsMoveTheirOwn);
+        failed += Check("Y6 the amounts a pair's blows carry all arrive together: at every blow and progress the drawn off blade stands off its mirror by them", TheBlowsOffAmountsArrive);
         Console.WriteLine(failed == 0 ? "All dual body checks passed." : $"{failed} dual body check(s) FAILED.");
         return failed;
     }
@@ -61,6 +66,19 @@
     /// </summary>
     private static readonly SwingSet[] Pairs = [SwingSet.DualDaggers, SwingSet.DualAxes];
     private static readonly float[] Progress = [0f, 0.15f, 0.3f, 0.45f, 0.6f, 0.8f, 1f];
+
+    /// <summary>
+    /// The angles the off blade has amounts of its own for. The checks of those amounts list their
+    /// angles, amounts and cases in this same order.
+    /// </summary>
+    private static readonly string[] OffAngles = ["swing", "yaw", "pitch", "roll", "blade's yaw"];
+
+    /// <summary>
+    /// The known amount put into one off angle at a time: far above OffSlack, which only allows
+    /// for rounding, and far below half a turn.
+    /// </summary>
+    private const float OffStep = 0.25f;
+    private const float OffSlack = 1e-4f;
 
     /// <summary>
     /// Places the weapon in reserve slot 0 and equips it from there; the caller still checks that
@@ -122,7 +140,8 @@
         foreach (var p in Progress)
         {
             var pose = SwingContact.Sample(set, blow, p, default, 0f, tuning);
-            // The mirror alone: the off amounts taken out, so what is left is the reflection.
+            // The mirror alone: the off amounts taken out, so what is left is the reflection. The
+            // amounts themselves are checked by Y5 and Y6.
             var bare = pose with { OffA = 0f, OffYw = 0f, OffPitch = 0f, OffRoll = 0f, OffWeaponYaw = 0f };
             var off = SwingContact.OffBlade(bare);
             // The facing is the waist twist plus the body turn, and plane is the unit vector (sin,
@@ -144,6 +163,80 @@
         return Report(bad);
     }
 
+    /// <summary>
+    /// How far an angle has moved, by the shorter way round: a whole turn counts as no move.
+    /// </summary>
+    private static float Shift(float from, float to) => MathF.IEEERemainder(to - from, MathF.Tau);
+
+    private static bool TheOffAmountsMoveTheirOwn()
+    {
+        var bad = new List<string>();
+        var tuning = CombatTuning.Current;
+        foreach (var set in Pairs)
+        for (var blow = 0; blow < SwingContact.BlowCount(set); blow++)
+        foreach (var p in Progress)
+        {
+            var pose = SwingContact.Sample(set, blow, p, default, 0f, tuning);
+            var bare = pose with { OffA = 0f, OffYw = 0f, OffPitch = 0f, OffRoll = 0f, OffWeaponYaw = 0f };
+            var mirror = SwingContact.OffBlade(bare);
+            float[] still = [mirror.A, mirror.Yw, mirror.Pitch, mirror.Roll, mirror.WeaponYaw];
+            // One amount at a time, up and down, so a fault can be laid to that amount alone.
+            var cases = new[]
+            {
+                (Up: bare with { OffA = OffStep }, Down: bare with { OffA = -OffStep }),
+                (Up: bare with { OffYw = OffStep }, Down: bare with { OffYw = -OffStep }),
+                (Up: bare with { OffPitch = OffStep }, Down: bare with { OffPitch = -OffStep }),
+                (Up: bare with { OffRoll = OffStep }, Down: bare with { OffRoll = -OffStep }),
+                (Up: bare with { OffWeaponYaw = OffStep }, Down: bare with { OffWeaponYaw = -OffStep }),
+            };
+            for (var own = 0; own < cases.Length; own++)
+            {
+                var up = SwingContact.OffBlade(cases[own].Up);
+                var down = SwingContact.OffBlade(cases[own].Down);
+                float[] raised = [up.A, up.Yw, up.Pitch, up.Roll, up.WeaponYaw];
+                float[] lowered = [down.A, down.Yw, down.Pitch, down.Roll, down.WeaponYaw];
+                for (var angle = 0; angle < still.Length; angle++)
+                {
+                    var there = Shift(still[angle], raised[angle]);
+                    var back = Shift(still[angle], lowered[angle]);
+                    // The size is fixed but not the sign: the two steps need only go opposite ways.
+                    var right = angle == own
+                        ? MathF.Abs(MathF.Abs(there) - OffStep) <= OffSlack && MathF.Abs(there + back) <= OffSlack
+                        : MathF.Abs(there) <= OffSlack && MathF.Abs(back) <= OffSlack;
+                    if (!right) bad.Add($"{set}.{blow + 1} at {p:0.00}: {OffStep:0.00} up and down in the off {OffAngles[own]} moves the {OffAngles[angle]} by {there:0.000} and {back:0.000}");
+                }
+                if (up.Twist != bare.Twist || up.Turn != bare.Turn || down.Twist != bare.Twist || down.Turn != bare.Turn) bad.Add($"{set}.{blow + 1} at {p:0.00}: the off {OffAngles[own]} moves the body");
+            }
+        }
+        return Report(bad);
+    }
+
+    private static bool TheBlowsOffAmountsArrive()
+    {
+        var bad = new List<string>();
+        var tuning = CombatTuning.Current;
+        foreach (var set in Pairs)
+        for (var blow = 0; blow < SwingContact.BlowCount(set); blow++)
+        foreach (var p in Progress)
+        {
+            var pose = SwingContact.Sample(set, blow, p, default, 0f, tuning);
+            var mirror = SwingContact.OffBlade(pose with { OffA = 0f, OffYw = 0f, OffPitch = 0f, OffRoll = 0f, OffWeaponYaw = 0f });
+            var off = SwingContact.OffBlade(pose);
+            float[] amounts = [pose.OffA, pose.OffYw, pose.OffPitch, pose.OffRoll, pose.OffWeaponYaw];
+            float[] still = [mirror.A, mirror.Yw, mirror.Pitch, mirror.Roll, mirror.WeaponYaw];
+            float[] drawn = [off.A, off.Yw, off.Pitch, off.Roll, off.WeaponYaw];
+            for (var angle = 0; angle < amounts.Length; angle++)
+            {
+                var moved = MathF.Abs(Shift(still[angle], drawn[angle]));
+                // The amount goes through Shift too, so both sides are read the shorter way round.
+                var want = MathF.Abs(Shift(0f, amounts[angle]));
+                if (MathF.Abs(moved - want) > OffSlack) bad.Add($"{set}.{blow + 1} at {p:0.00}: the off {OffAngles[angle]} stands {moved:0.000} off the mirror, not {want:0.000}");
+            }
+            if (off.Twist != pose.Twist || off.Turn != pose.Turn) bad.Add($"{set}.{blow + 1} at {p:0.00}: the blow's off amounts move the body");
+        }
+        return Report(bad);
+    }
+
     private static bool TheSpinTurnsOnce()
     {
         var bad = new List<string>();
